The ordered and sent quantities on a material sale detail row pick up floating-point leftovers. Taking several dispatches back off the sent quantity can leave a tiny positive or negative remainder where the row should read exactly zero, and that remainder is then kept as if it were real stock. Comparing sent against ordered becomes unreliable for the same reason. Both quantities should hold clean values, accurate to six decimals, however they are assigned, and a fully reversed row should read plain zero. Anything finer than six decimals is rounded. Columns and property names must stay as they are.

number and sendNumber are bare auto-properties of type double, so each keeps whatever bits it is handed. That is fine for a value typed in once, but sendNumber is also a running balance: the stock-out code does sendNumber = sendNumber - sendnum. Decimal fractions such as 0.1 have no exact double form, so each subtraction can leave an error in the last bits. Nothing in the row takes that error out, and the next subtraction starts from it.

A small case shows it. Take a row with sendNumber 0.3 and take back 0.1, then 0.2. Today the first step leaves 0.19999999999999998 and the second leaves about -2.8E-17. The row should be back at nothing sent, yet it holds a negative quantity, so a test for zero fails and a test for below zero succeeds. With rounding on assignment, the first step stores 0.2, and subtracting 0.2 from that gives exactly 0. Likewise 1.1 less 1 is 0.10000000000000009 today and becomes 0.1.

I could round at the subtraction itself, but that repairs one statement and leaves every other assignment free to bring the residue back. The rule belongs to the quantity, so the row is the right owner. Switching both properties to decimal would be the purest answer, but callers assign and subtract these as doubles, and a type change would probably break them and might alter how the column is mapped. Keeping double and cleaning the value in the setter leaves the public shape alone: same names, same type, same bare Column attribute.

Doing it in the setter has a further benefit. Rows are probably filled through the same properties when they are read from the database, so a residue already stored would be cleaned on load and written back clean at the next save, without a separate data repair. That does rest on the mapper using the property setter, which is worth confirming, though a plain get and set pair is the usual thing for it to work with.

number gets the same treatment even though I only know of it being assigned, from item.Number. Ordered and sent are the two sides of one comparison, and if only one were cleaned, an ordered value that arrived as 0.30000000000000004 would never equal a sent value of 0.3. Passing both through one helper puts them on the same grid, so equal quantities compare as equal.

The number of decimals is a judgement. Six is far coarser than double noise at ordinary magnitudes and finer than I would expect any sold material to be measured, so it should remove only arithmetic leftovers. It is still a visible change for anyone who assigns something like 0.12345678, which will read back as 0.123457, so the comment on number says so. Midpoints go away from zero, which is what people expect of quantities and treats negative corrections the same way as positive ones.

One edge needs its own line. Rounding -2.8E-17 gives negative zero, which equals zero in comparisons but can print as "-0" on newer runtimes and might travel that way into text. The helper therefore returns a plain 0 whenever the rounded value equals zero. NaN and the infinities pass through Math.Round unchanged, so they behave as they do now; deciding whether such values are acceptable is a different question. Negative quantities that are genuinely below zero also stay negative, because hiding an over-reversal would be worse than showing it.

A test should pin the sequence 0.3, minus 0.1, minus 0.2 on sendNumber and expect exactly zero with no negative sign. It should also check that assigning 0.1 + 0.2 to number reads back as 0.3 and equals a sendNumber of 0.3, that whole quantities such as 1200 come back untouched, that -1.5 stays -1.5, and that 0.12345678 reads as 0.123457. A round trip through the database for one row would settle the remaining assumption about how the mapper fills the two properties.

@@ -13,6 +13,16 @@
     [Table("rm_material_sale_detail", "rm")]
     public class RMMaterialSaleDetail : RmRecord
     {
+        /// <summary>
+        /// Decimals kept in number and sendNumber; anything finer is taken as a leftover of
+        /// double arithmetic, not as a real quantity.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        private double _number;
+
+        private double _sendNumber;
+
         [Column(ColumnType.NVarChar, 191)]
         public string cell_color { get; set; }
 
@@ -80,10 +90,15 @@
 
         /// <summary>
         /// number and sendNumber are the two double quantities; apart from isGift, every other
-        /// column is text.
+        /// column is text. Both are rounded to six decimals when assigned, so that they can be
+        /// compared with each other and with zero.
         /// </summary>
         [Column]
-        public double number { get; set; }
+        public double number
+        {
+            get { return _number; }
+            set { _number = CleanQuantity(value); }
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string onlyNumber { get; set; }
@@ -94,8 +109,16 @@
         [Column("sale_no_key", ColumnType.NVarChar, 191)]
         public string saleNoKey { get; set; }
 
+        /// <summary>
+        /// Running balance: stock-out code subtracts from it, so it is rounded at every step
+        /// to keep the errors from adding up.
+        /// </summary>
         [Column]
-        public double sendNumber { get; set; }
+        public double sendNumber
+        {
+            get { return _sendNumber; }
+            set { _sendNumber = CleanQuantity(value); }
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string vfirstbillcode { get; set; }
@@ -121,5 +144,17 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string agent_supplier_name { get; set; }
+
+        /// <summary>
+        /// Rounds a quantity to QuantityDecimals, midpoints away from zero.
+        /// </summary>
+        private static double CleanQuantity(double value)
+        {
+            var rounded = Math.Round(value, QuantityDecimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative leftover rounds to negative zero; return plain zero instead.
+            if (rounded == 0) return 0;
+            return rounded;
+        }
     }
 }
